GetEntity cannot read back entities whose properties use nullable types, enums, Guid, TimeSpan or DateTimeOffset. A column holding 42 for an `int?` property, or a number for an enum property, makes the read throw InvalidCastException. These are ordinary types for entity properties, and the same entities insert and update without trouble. So the failure only shows up when the row is fetched again.

Each column value should be converted to the property's real type. Nullable properties should take the value of their underlying type. Enum properties should accept a stored number or name. Guid, TimeSpan and DateTimeOffset properties should accept stored text, and Guid also 16 bytes. Every conversion that works today must keep giving the same result.

GetEntity turns the single row selected by key into a fresh instance of the entity's type. For each property it reads the matching column from the first row. If the value is DBNull.Value, it leaves the property alone. Otherwise it stores `Convert.ChangeType(value, column.PropertyType)` through `SetValue`. That one call is the whole type mapping between what the provider hands back and what the property can hold.

Convert.ChangeType only converts between the IConvertible base types: the numeric types, bool, char, string and DateTime. It also returns a value unchanged when it already has the target type. Anything else reaches the conversion inside the value's own IConvertible implementation, and that throws InvalidCastException.

Three kinds of property type hit this. The first is Nullable<T>. Take a property declared `int? Age` whose column holds 42. The provider returns a boxed Int32, and `Convert.ChangeType(42, typeof(int?))` throws "Invalid cast from 'System.Int32' to 'System.Nullable`1[...]'". The value is perfectly usable, because a boxed int can be stored straight into an `int?` property, but the call never gets that far.

The second kind is enums. A `Status` property stored as an integer column comes back as Int32 or Int64, depending on the provider. Converting that to the enum type throws the same way.

The third kind is types like Guid, TimeSpan and DateTimeOffset, which are not IConvertible targets at all. They survive only when the provider already returns exactly that type. If the column is text, as a Guid or a time usually is in a database without a native type for it, the conversion throws.

The write side does not have this problem. The parameters take the property value as it is, or DBNull for null. So the entity goes into the table fine, and only fetching it back fails. The weakness is therefore in GetEntity alone, and only there should it be fixed. The DataSet that GetEntityDT returns is left raw, which callers of that overload probably expect.

I will give the conversion its own private static helper, called in place of the bare Convert.ChangeType. It takes the value and the property type, and works in this order. First it unwraps a nullable property type to its underlying type with `Nullable.GetUnderlyingType(propertyType) ?? propertyType`, and works against that target from then on. Next, if the value is already an instance of the target, it returns the value unchanged. This covers the nullable case, byte[] properties, object-typed properties and everything the provider already typed correctly. For an enum target, a string is parsed by name, ignoring case. Enum.Parse also accepts a numeric string, so "2" works. Any other value is first converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. That handles Int64 from providers that widen integers, and decimal from providers that return numbers that way. For Guid, a string goes through `new Guid(text)` and a byte[] through `new Guid(bytes)`. For TimeSpan and DateTimeOffset, a string is parsed with their Parse methods. Anything still unhandled falls through to `Convert.ChangeType(value, target)`, exactly as today.

The code suggests two other ways to do this, and I reject both. One is to catch InvalidCastException around the existing call and leave the property at its default. That would quietly turn stored data into zeros and nulls, which is worse than the exception. The other is to push the work onto the SQL, casting in the SELECT that BuildSql produces. But that statement is built only from the property names and knows nothing about types, and a cast syntax would tie the class to one provider. The class deliberately gets its provider from the config through DbProviderFactories, so the conversion has to happen in .NET, after the read.

I keep the fall-through call exactly as it is now, without a format provider. Text-to-number and text-to-date conversions will keep following the current culture as they do today. For the same reason, Guid, TimeSpan and DateTimeOffset are only parsed from strings. I do not guess at other encodings, such as ticks stored as integers. That would invent a storage format nothing in this class writes.

Existing results must not move. Every value that converted before still converts the same way. When the value already has the property's type, the early return gives the same object Convert.ChangeType would have returned. When the value needs a real conversion between IConvertible types, such as Int64 into an int property, it reaches the same fall-through call. Only values that used to throw now get a result. The one difference on a failure path is the exception type. An enum name that does not exist now raises ArgumentException from Enum.Parse rather than InvalidCastException, and a malformed Guid raises FormatException. Both still signal bad data, just more precisely.

DBNull is untouched. The existing check still skips the property, so a nullable property stays null and a value-type property keeps its default. The helper therefore never sees DBNull. I do not touch null handling at all; a null column stays exactly what it is today.

Some edge cases in the new paths. A byte[] of the wrong length for a Guid throws ArgumentException from the Guid constructor. A number too large for an enum's underlying type throws OverflowException from the conversion. Char(n) columns padded with spaces should be fine for enum names, because Enum.Parse trims surrounding whitespace. Guid and TimeSpan parsing tolerate surrounding whitespace as well.

A nullable enum such as `Status?` works too. Unwrapping happens first, so the enum branch sees the plain enum type. The boxed enum it returns can be stored into the nullable property.

To take two concrete rows: for `int? Age` with a column value of 42, the current code throws, while the new code returns the boxed 42 unchanged through the instance check, and Age becomes 42. For a Status enum column holding the Int64 value 2, the current code throws. The new code converts 2L to Int32, the enum's default underlying type, and wraps it, so the property becomes the member with value 2.

The doc comment on GetEntity needs one more sentence saying that column values are converted to the property types, nullable and enum properties included, and that a null column leaves the property at its default. That way the contract callers rely on is stated. Proxy hands the result of GetEntity on as an object, so nothing there changes shape.

A test should round-trip an entity through AddEntity and GetEntity. It should carry an `int?` holding a value and another holding null, an enum stored as an integer, and a Guid held in a text column. It should check that each comes back equal to what went in. It should also confirm that a plain int and string entity still reads back as before.

@@ -87,6 +87,8 @@
         /// <summary>
         /// 取得单实体实例（根据主键），无记录时返回 null
         /// The row with the entity's key as a new entity of the same type; null when there is none.
+        /// Column values are converted to the property types, nullable and enum properties included;
+        /// a null column leaves the property at its default.
         /// </summary>
         public object GetEntity(EtyBase entity)
         {
@@ -101,10 +103,56 @@
                 object value = table.Rows[0][column.Name];
                 if (value != DBNull.Value)
                 {
-                    column.SetValue(result, Convert.ChangeType(value, column.PropertyType), null);
+                    column.SetValue(result, ToPropertyType(value, column.PropertyType), null);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将数据库值转换为属性类型
+        /// Converts a value read from the database to the type of the property it goes into.
+        /// Nullable properties take a value of their underlying type; enum properties accept the
+        /// stored number or name; Guid, TimeSpan and DateTimeOffset properties accept stored text,
+        /// Guid also 16 bytes. Everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ToPropertyType(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (target.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (target == typeof(Guid))
+            {
+                if (text != null)
+                {
+                    return new Guid(text);
+                }
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+            }
+            if (target == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text);
+            }
+            if (target == typeof(DateTimeOffset) && text != null)
+            {
+                return DateTimeOffset.Parse(text);
+            }
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
